Sprites, labels and textures can be set by giving a root object and the name of a child, but buttons, toggles, progress bars, label style, label options, label main and effect colours, and widget colours cannot. Screens have to find those components themselves first. Let all of these be set by root and child name too, from either a GameObject or a Transform, returning the component that was found. A name that matches nothing, or a null GameObject root, should do nothing and return null. The progress bar setter should also return its bar instead of always null. Existing calls must keep working.

The class has two ways to address a widget. One takes the component itself; the other takes a root and a child name, finds the component through GameObjectUtil.FindChildComponentByName, and applies the same setting. SetSprite shows both, and the header comment describes the second as the usual arrangement. But the second way covers only some widget kinds. A screen that wants to disable a named button or fill a named progress bar has to do the lookup itself and then come back here with the result.

The cause is simply uneven coverage: each kind of setter has its own set of addressing forms. SetButton, SetToggle, SetProgressBar, SetLabelOption and SetColor accept a component as their first argument and nothing else. I know callers pass component fields to these today, such as btn_Up to SetButton and progress_Stamina to SetProgressBar, so the component forms have to stay exactly as they are to call. What is missing sits beside them.

I want the by-name forms to be overloads of the existing names rather than a new family of methods. The sprite and label setters already work this way, and a reader who knows SetLabel(root, name, text) will guess SetButton(root, name, true) without looking it up. The alternative, one generic finder that callers wrap around every setter, would only move the lookup back to the screens under another name.

Each new form does one lookup and forwards to the component overload. That matters because the component overloads own the behaviour: the check for a missing button, the resolution of a string ID, the activation of the bar. If the by-name versions repeated those steps, the two paths could drift apart. The by-name SetSprite currently does repeat them, assigning spriteName and calling MakePixelPerfect in its own body, so I make it forward as well.

For sprites this must change nothing. With a root holding a UISprite called "Icon", SetSprite(root, "Icon", "star", false) today assigns "star", leaves the size alone and returns the sprite. After forwarding, the component overload does the same assignment, skips the resize because refreshPixel is false, and returns the same sprite. If no such child exists, both versions return null.

Overload resolution is the part I check most carefully, because these methods lean on optional parameters. The new forms always start with a GameObject or a Transform followed by a string. The component forms of the same setters start with a UIButton, UIToggle, UIProgressBar, UILabel or UIWidget, and SetButtonEnable on a GameObject takes a bool second. So a call such as SetButton(Btn_GetReward, true, 936013) or SetToggle(toggle, true, true) has only its present candidate, and none of them becomes ambiguous.

Among the new forms themselves the types also separate cleanly. SetToggle by name has a text form and an activeValue form, told apart by string against bool in the fourth position; leaving that argument out selects the text form, whose text is optional. SetLabelOption by name has one form with an int ID and one with only the used flag, again int against bool. For colours, a whole number picks the 0 to 255 meaning and a float picks the 0 to 1 meaning, which is the distinction SetColor already makes on a widget.

A null root needs a decision. The GameObject form of SetLabel returns null for it, and its comment says only this overload does so. I follow that model: every new GameObject form tests the root and returns null, since reading .transform from a null root would throw. The Transform forms hand the root straight to the lookup, as the by-name label setter does. Since the new forms share the guard, the comment on SetLabel has to say it speaks of the SetLabel overloads only, or it reads as false.

The alpha-only colour setters hide a trap. SetColor(widget, a) builds the new colour from widget.color before anything tests the widget, so forwarding the result of a failed lookup would throw. The by-name alpha form therefore tests the widget itself before forwarding. For a mistyped name and alpha 128, plain forwarding would fail on widget.color.r; with the test, the call returns null and touches nothing. For a name that exists, 128 becomes 128/255, about 0.502, and red, green and blue stay as they are.

I route the int alpha form through the float one by dividing by 255f, so that test exists in one place. The channel forms build a Color, or a UIColor cast to Color for the int version, and go through the by-name colour form. None of them reads the widget's present colour, so they need no test of their own beyond the one SetColor already has for a missing widget.

SetProgressBar needs a real correction. It declares a UIProgressBar result, yet its last statement returns null whatever happens. Today SetProgressBar(bar, 0.4f) sets value to 0.4, activates the bar and returns null, so a caller cannot tell success from a missing bar. It should return the bar it received. Without that, a by-name form forwarding to it would return null for every name. Callers such as the stamina bar ignore the result, so the new return value costs them nothing; code elsewhere that compares the result with null would notice, though a test that can never succeed is probably not in use.

The two label colour setters differ in how they treat a null UIColor: the main colour is applied only when the colour is given, while the effect colour checks only the label. I leave that as it is and let the by-name forms inherit it. Evening it out would be a separate decision about what a null effect colour means, and it has no bearing on how the label is found.

One point still has to be checked outside this work: whether FindChildComponentByName reaches inactive children. A bar hidden with bActive false may need to be found again by name to be shown. The new forms inherit whatever the lookup does, exactly as the sprite setter does. For that reason I keep to components and do not offer activation of arbitrary objects by name, where the answer would matter on nearly every call. The header comment also needs to say which settings accept a name and what comes back.

Tests should build a small root with one named button, toggle, bar and label. They should pin that each by-name call changes the component and returns that same instance from both root types, that an unknown name returns null without throwing, and that a null GameObject root does likewise. The alpha case with an unknown name deserves its own check, as does SetProgressBar returning the bar it was given. A sprite case with refreshPixel true and false guards the forwarding.

@@ -2,9 +2,12 @@
  * Static helpers for NGUI widgets: framed log messages, activation and enable switches that ignore
  * null targets, and setters for sprites, labels, buttons, toggles, progress bars, textures and
  * colors. There are also prefab instantiation under a parent, centering a clipped scroll view on a
- * child, and a check for whether input is over UI. Most overloads that take a root and a child
- * name find the component with GameObjectUtil.FindChildComponentByName, then forward to the
- * overload that takes the component, so null checks and refresh steps live in one place. String-ID
+ * child, and a check for whether input is over UI. Sprites, labels, buttons, toggles, progress
+ * bars, textures and widget colors can be set on a component, or on a child named under a root
+ * GameObject or Transform. Most by-name overloads find the component with
+ * GameObjectUtil.FindChildComponentByName, then forward to the overload that takes the component,
+ * so null checks and refresh steps live in one place. They return the component they found, or
+ * null when there is none. String-ID
  * overloads resolve text through Manage.Utility.GetString before forwarding. No state is kept
  * between calls.
  */
@@ -72,6 +75,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the UIButton by child name under the root; returns it, or null when there is none.
+	/// </summary>
+	public static UIButton SetButtonEnable(GameObject goRoot, string uiName, bool value)
+	{
+		if(null == goRoot) return null;
+		
+		return SetButtonEnable(goRoot.transform, uiName, value);
+	}
+	
+	public static UIButton SetButtonEnable(Transform goRoot, string uiName, bool value)
+	{
+		UIButton btn = GameObjectUtil.FindChildComponentByName<UIButton>(goRoot, uiName);
+		SetButtonEnable(btn, value);
+		return btn;
+	}
+	
 	public static void SetButtonEnable(UIButton btn, bool value)
 	{
 		if(btn != null)
@@ -89,15 +109,9 @@
 	{
 		// When no child with this name holds a UISprite, null is returned and nothing is changed.
 		UISprite uiSprite = GameObjectUtil.FindChildComponentByName<UISprite>(goRoot.transform, uiName);
-		if (uiSprite != null)
-		{
-			uiSprite.spriteName = imgName;
-			// MakePixelPerfect resizes the widget to the new sprite's native pixel size; pass
-			// false to keep a layout-driven size.
-			if (refreshPixel)
-				uiSprite.MakePixelPerfect();
-		}
-		return uiSprite;
+		// With refreshPixel the widget is resized to the new sprite's native pixel size; pass
+		// false to keep a layout-driven size.
+		return SetSprite(uiSprite, imgName, refreshPixel);
 	}
 	
 	public static UISprite SetSprite( UISprite uiSprite, string imgName, bool refreshPixel=true)
@@ -115,7 +129,8 @@
 	/// UILabel
 	public static UILabel SetLabel( GameObject goRoot, string gameObjectName, string text, UIColor color=null)
 	{
-		// Only this overload guards a null root; it then forwards to the Transform overload, which
+		// Of the SetLabel overloads, only this one guards a null root itself; it then forwards to
+		// the Transform overload, which
 		// searches by name.
 		if(null == goRoot) return null;
 		
@@ -236,6 +251,19 @@
 		return uiLabel;
 	}
 	
+	public static UILabel SetLabelStyle( GameObject goRoot, string uiName, FontStyle style)
+	{
+		if(null == goRoot) return null;
+		
+		return SetLabelStyle(goRoot.transform, uiName, style);
+	}
+	
+	public static UILabel SetLabelStyle( Transform goRoot, string uiName, FontStyle style)
+	{
+		UILabel label = GameObjectUtil.FindChildComponentByName<UILabel>(goRoot, uiName);
+		return SetLabelStyle(label, style);
+	}
+	
 	public static UILabel SetLabelOption( UILabel uiLabel, int optionID, bool bUsed = true)
 	{
 		if (null != uiLabel)
@@ -272,6 +300,32 @@
 	}
 	
 	
+	public static UILabel SetLabelOption( GameObject goRoot, string uiName, int optionID, bool bUsed = true)
+	{
+		if(null == goRoot) return null;
+		
+		return SetLabelOption(goRoot.transform, uiName, optionID, bUsed);
+	}
+	
+	public static UILabel SetLabelOption( Transform goRoot, string uiName, int optionID, bool bUsed = true)
+	{
+		UILabel label = GameObjectUtil.FindChildComponentByName<UILabel>(goRoot, uiName);
+		return SetLabelOption(label, optionID, bUsed);
+	}
+	
+	public static UILabel SetLabelOption( GameObject goRoot, string uiName, bool bUsed = true)
+	{
+		if(null == goRoot) return null;
+		
+		return SetLabelOption(goRoot.transform, uiName, bUsed);
+	}
+	
+	public static UILabel SetLabelOption( Transform goRoot, string uiName, bool bUsed = true)
+	{
+		UILabel label = GameObjectUtil.FindChildComponentByName<UILabel>(goRoot, uiName);
+		return SetLabelOption(label, bUsed);
+	}
+	
 	public static UILabel SetLabelMainColor( UILabel uiLabel, UIColor color)
 	{
 		if (null != uiLabel && color != null)
@@ -279,6 +333,32 @@
 			uiLabel.color = (Color)color;
 		}
 		return uiLabel;
+	}
+	
+	public static UILabel SetLabelMainColor( GameObject goRoot, string uiName, UIColor color)
+	{
+		if(null == goRoot) return null;
+		
+		return SetLabelMainColor(goRoot.transform, uiName, color);
+	}
+	
+	public static UILabel SetLabelMainColor( Transform goRoot, string uiName, UIColor color)
+	{
+		UILabel label = GameObjectUtil.FindChildComponentByName<UILabel>(goRoot, uiName);
+		return SetLabelMainColor(label, color);
+	}
+	
+	public static UILabel SetLabelEffectColor( GameObject goRoot, string uiName, UIColor color)
+	{
+		if(null == goRoot) return null;
+		
+		return SetLabelEffectColor(goRoot.transform, uiName, color);
+	}
+	
+	public static UILabel SetLabelEffectColor( Transform goRoot, string uiName, UIColor color)
+	{
+		UILabel label = GameObjectUtil.FindChildComponentByName<UILabel>(goRoot, uiName);
+		return SetLabelEffectColor(label, color);
 	}
 	
 	public static UILabel SetLabelEffectColor( UILabel uiLabel, UIColor color)
@@ -318,6 +398,29 @@
 			}
 		}
 		return uiButton;
+	}
+	
+	public static UIButton SetButton( GameObject goRoot, string uiName, bool uiActive, string text=null, UIColor color=null)
+	{
+		if(null == goRoot) return null;
+		
+		return SetButton(goRoot.transform, uiName, uiActive, text, color);
+	}
+	
+	public static UIButton SetButton( Transform goRoot, string uiName, bool uiActive, string text=null, UIColor color=null)
+	{
+		UIButton btn = GameObjectUtil.FindChildComponentByName<UIButton>(goRoot, uiName);
+		return SetButton(btn, uiActive, text, color);
+	}
+	
+	public static UIButton SetButton( GameObject goRoot, string uiName, bool uiActive, int stringID, UIColor color=null)
+	{
+		return SetButton(goRoot, uiName, uiActive, Manage.Utility.GetString(stringID), color);
+	}
+	
+	public static UIButton SetButton( Transform goRoot, string uiName, bool uiActive, int stringID, UIColor color=null)
+	{
+		return SetButton(goRoot, uiName, uiActive, Manage.Utility.GetString(stringID), color);
 	}
 	
 	public static UIButton SetButton( UIButton uiButton, bool uiActive, int stringID, UIColor color=null)
@@ -347,6 +450,32 @@
 		return uiToggle;
 	}
 	
+	public static UIToggle SetToggle( GameObject goRoot, string uiName, bool uiEnable, string text=null, UIColor color=null)
+	{
+		if(null == goRoot) return null;
+		
+		return SetToggle(goRoot.transform, uiName, uiEnable, text, color);
+	}
+	
+	public static UIToggle SetToggle( Transform goRoot, string uiName, bool uiEnable, string text=null, UIColor color=null)
+	{
+		UIToggle toggle = GameObjectUtil.FindChildComponentByName<UIToggle>(goRoot, uiName);
+		return SetToggle(toggle, uiEnable, text, color);
+	}
+	
+	public static UIToggle SetToggle( GameObject goRoot, string uiName, bool uiEnable, bool activeValue)
+	{
+		if(null == goRoot) return null;
+		
+		return SetToggle(goRoot.transform, uiName, uiEnable, activeValue);
+	}
+	
+	public static UIToggle SetToggle( Transform goRoot, string uiName, bool uiEnable, bool activeValue)
+	{
+		UIToggle toggle = GameObjectUtil.FindChildComponentByName<UIToggle>(goRoot, uiName);
+		return SetToggle(toggle, uiEnable, activeValue);
+	}
+	
 	public static UIToggle SetToggle( UIToggle uiToggle, bool uiEnable, bool activeValue)
 	{
 		if (uiToggle != null)
@@ -372,7 +501,20 @@
 			uiProgressBar.value = fValue;
 			SetActive(uiProgressBar, bActive);
 		}
-		return null;
+		return uiProgressBar;
+	}
+	
+	public static UIProgressBar SetProgressBar( GameObject goRoot, string uiName, float fValue, bool bActive=true)
+	{
+		if(null == goRoot) return null;
+		
+		return SetProgressBar(goRoot.transform, uiName, fValue, bActive);
+	}
+	
+	public static UIProgressBar SetProgressBar( Transform goRoot, string uiName, float fValue, bool bActive=true)
+	{
+		UIProgressBar progressBar = GameObjectUtil.FindChildComponentByName<UIProgressBar>(goRoot, uiName);
+		return SetProgressBar(progressBar, fValue, bActive);
 	}
 	
 	////////////////////////////////////////////////////////////////
@@ -586,6 +728,67 @@
 		SetColor(widget, new Color(widget.color.r, widget.color.g, widget.color.b, a/255f));
 	}
 
+	public static UIWidget SetColor( GameObject goRoot, string uiName, Color color)
+	{
+		if(null == goRoot) return null;
+		
+		return SetColor(goRoot.transform, uiName, color);
+	}
+	
+	public static UIWidget SetColor( Transform goRoot, string uiName, Color color)
+	{
+		UIWidget widget = GameObjectUtil.FindChildComponentByName<UIWidget>(goRoot, uiName);
+		SetColor(widget, color);
+		return widget;
+	}
+	
+	public static UIWidget SetColor( GameObject goRoot, string uiName, float r, float g, float b, float a=1.0f)
+	{
+		return SetColor(goRoot, uiName, new Color(r,g,b,a));
+	}
+	
+	public static UIWidget SetColor( Transform goRoot, string uiName, float r, float g, float b, float a=1.0f)
+	{
+		return SetColor(goRoot, uiName, new Color(r,g,b,a));
+	}
+	
+	public static UIWidget SetColor( GameObject goRoot, string uiName, int r, int g, int b, int a=255)
+	{
+		return SetColor(goRoot, uiName, (Color)new UIColor(r,g,b,a));
+	}
+	
+	public static UIWidget SetColor( Transform goRoot, string uiName, int r, int g, int b, int a=255)
+	{
+		return SetColor(goRoot, uiName, (Color)new UIColor(r,g,b,a));
+	}
+	
+	public static UIWidget SetColor( GameObject goRoot, string uiName, float a)
+	{
+		if(null == goRoot) return null;
+		
+		return SetColor(goRoot.transform, uiName, a);
+	}
+	
+	public static UIWidget SetColor( Transform goRoot, string uiName, float a)
+	{
+		UIWidget widget = GameObjectUtil.FindChildComponentByName<UIWidget>(goRoot, uiName);
+		// The alpha-only overload reads widget.color, so a name that matches nothing must stop
+		// here.
+		if(widget != null)
+			SetColor(widget, a);
+		return widget;
+	}
+	
+	public static UIWidget SetColor( GameObject goRoot, string uiName, int a)
+	{
+		return SetColor(goRoot, uiName, a/255f);
+	}
+	
+	public static UIWidget SetColor( Transform goRoot, string uiName, int a)
+	{
+		return SetColor(goRoot, uiName, a/255f);
+	}
+	
 	public static bool IsOverUI()
 	{
 		// During NGUI event dispatch currentTouch is set and its own flag answers the question;
